The accessibility log can be written month by month, but nothing reads a month back. Every report screen has to rebuild the erisim/yyyy-MM.tsv path itself and open the file safely while playout may still be appending to it. We want one call that returns a month's records.

Today `Append` builds the monthly path inline. It combines the logs directory with `Folder`, then adds the start month formatted as "yyyy-MM" and the ".tsv" extension. It opens the file with `FileShare.ReadWrite` so readers can look at it while it is being written. `Parse` only accepts lines that were already read. So the naming rule and the sharing mode live only on the write side. Any report code has to copy both. The sharing mode is easy to get wrong. A plain read opens with read-only sharing, and that probably collides with the open write handle during playout.

I will move the path into one public helper that takes the logs directory and any date in the month, and have `Append` use it. This keeps the name format in a single place. Next to it I will add a month reader. If the file does not exist, it returns an empty list rather than throwing, because a month with no logged items is normal. Otherwise it opens the file with read access and `FileShare.ReadWrite`, matching the writer, decodes it as UTF-8 without a BOM, and hands the lines to `Parse`. I prefer this to giving `Parse` a path overload, because `Parse` stays a pure function that tests can feed strings.

Splitting the text on '\n' is enough, because `Parse` already trims a trailing '\r'. The empty string after the final newline has fewer than ten fields, so it is dropped. An empty file yields one empty line, which is skipped as the header. `Append` still calls `Directory.CreateDirectory` on the same folder, and the month still comes from `Start`.

Example: a record starting 2024-03-31 23:30 and ending 2024-04-01 00:10 lands in 2024-03.tsv both before and after. Reading with any date in March 2024 returns it with Seconds 2400, while April returns an empty list unless other items exist. A test should cover three cases: reading a missing month gives an empty list, `Append` followed by a read round-trips the record, and reading succeeds while a writer holds the file open.

@@ -76,11 +76,10 @@
     {
         // Items shorter than one second, including zero-length ones, are not logged.
         if (r.Seconds < 1) return;
-        string dir = Path.Combine(logsDirectory, Folder);
-        Directory.CreateDirectory(dir);
+        Directory.CreateDirectory(Path.Combine(logsDirectory, Folder));
         // The month comes from Start, so an item that runs past the month's end lands in its
         // starting month's file.
-        string path = Path.Combine(dir, r.Start.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".tsv");
+        string path = MonthPath(logsDirectory, r.Start);
         // Existence is checked before opening because Append mode creates the file.
         bool yeni = !File.Exists(path);
         // ReadWrite sharing lets readers open the file while it is being appended to.
@@ -89,6 +88,23 @@
             new UTF8Encoding(false));
         if (yeni) sw.WriteLine(string.Join("\t", Header));
         sw.WriteLine(Line(r));
+    }
+
+    /// <summary>Verilen tarihin ayına ait dosya yolu: <c>erisim/yyyy-MM.tsv</c>.</summary>
+    public static string MonthPath(string logsDirectory, DateTime month) =>
+        Path.Combine(logsDirectory, Folder,
+            month.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".tsv");
+
+    /// <summary>Bir ayın kayıtlarını okur; dosya yoksa boş liste döner.</summary>
+    public static List<AccessibilityRecord> ReadMonth(string logsDirectory, DateTime month)
+    {
+        string path = MonthPath(logsDirectory, month);
+        if (!File.Exists(path)) return new List<AccessibilityRecord>();
+        // ReadWrite sharing matches Append so a file that is still being written can be read.
+        using var sr = new StreamReader(
+            new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
+            new UTF8Encoding(false));
+        return Parse(sr.ReadToEnd().Split('\n'));
     }
 
     /// <summary>TSV satırlarını oku (başlık hariç) — bozuk satır atlanır.</summary>
